The tests that open the personal centre and use its menu each repeat the same preparation: navigate to the page address, wait for the page element, then search the menu links by text. The address and both selectors are copied from test to test, so a renamed route or changed menu markup means hunting down every copy. Please give opening the centre, finding a menu entry and opening its panel one description each, and let the profile, password, login log and cache tests use them. Every existing check, its order and its expected text must stay as they are.

Four tests go through the same door. The profile, password, login log and cache tests each call Go with "/_个人中心" and then wait for "#m-user" before touching the menu. Three of them do it directly after Home, so the same three-line opening stands in each, with only the account differing in the password test. None of those lines says anything about what the test is for; they are only the way in.

The second repetition is the menu. Three tests pass "#m-user a" to Tap with an entry text, and the cache test writes the same selector out again in its local CacheRow, because it needs the element itself and not just a click. Tap does FindAll, First on contained text, and Click, while CacheRow does the first two steps by hand. So one rule, how a menu entry is found, exists in two forms and four places.

Third, the profile and login log tests both tap an entry and then wait for the panel it opens, ".offcanvas_info_list.show" in one and ".offcanvas-loginlog.show" in the other. The cost of all this is maintenance: if the route or the menu markup changes, each copy has to be found and corrected, and a missed one fails as a timeout or an empty First, which does not point at the cause very well.

I want three small private helpers beside Tap. OpenPersonalCentre navigates, waits for "#m-user" and returns the routes it was given. MenuEntry returns the first "#m-user a" whose text contains the wanted words. OpenPanel clicks such an entry and returns the panel after waiting for it. They stay private, since they describe this page only; Home, Go and Tap keep their signatures and bodies, because they are internal and other test classes may well call them.

I considered letting the first helper sign in as well, which would shorten three call sites slightly more. The cache test argues against it: it writes its 2048-byte file immediately before navigating, with the routes already at hand. A helper that also signed in would either push the file setup ahead of the login or leave this test with its own copy of the navigation. I do not know whether signing in touches the cache directory, and I do not want the test to depend on that. Taking the routes as an argument and returning them covers both shapes, because the call can wrap Home or stand alone.

Another option is to put only the selector and the address into constants. That removes the literal copies but leaves the sequence of navigating and waiting repeated, and CacheRow would still spell out its own search. Extending Tap to return the element does not fit either, since the cache test has to read the row's text before and after clicking it, and a helper that always clicks cannot do that.

Taking the cache test as an example: today CacheRow searches "#m-user a" for "清理缓存" and returns the link, whose text must contain "2 KB" for the 2048-byte file. With the new lines CacheRow calls MenuEntry with "清理缓存", which runs the same FindAll and the same First, so the same link comes back and the "2 KB" assertion reads the same text. CacheRow stays a local function and not a variable on purpose: each call has to search again, because an element held from before a render may carry old text.

For the profile test, the input "个人信息" today makes Tap click the first matching link, and the next statement waits for ".offcanvas_info_list.show". Under OpenPanel the click lands on the same first match and the wait uses the same selector, so panel is the same element and the loop over the expected texts is unaffected. If no link contained the words, First would throw in both versions, before any waiting begins. MenuEntry adds no retry, in line with what the comment on Tap promises, and the wait for "#m-user" has already happened by then.

The password test deserves care. Its Submit function taps "修改密码" and goes straight on to filling the boxes, without waiting for a panel. I keep it that way and use MenuEntry followed by Click instead of OpenPanel. Waiting there would probably be harmless, but it would alter the timing of a test that runs Submit more than once, and this work should only gather what is already the same. The comment above Submit remains correct as it stands.

No new test is needed, because the four tests exercise all three helpers themselves. What they must go on pinning down is their present content: the institution name before the profile panel is opened, the badge texts from the login log, and the cache size before the row is clicked. Any check where opening the centre is meant to end on some other page should keep calling Go directly, since OpenPersonalCentre only makes sense when "#m-user" is expected to appear.

@@ -44,6 +44,33 @@
     internal static void Tap(IRenderedComponent<Routes> routes, string selector, string text) =>
         routes.FindAll(selector).First(e => e.TextContent.Contains(text)).Click();
 
+    /// <summary>
+    /// Navigates to the personal centre, waits until it is rendered, and returns the same routes,
+    /// so the call can wrap Home.
+    /// </summary>
+    static IRenderedComponent<Routes> OpenPersonalCentre(BunitContext context, IRenderedComponent<Routes> routes)
+    {
+        Go(context, "/_个人中心");
+        routes.WaitForElement("#m-user");
+        return routes;
+    }
+
+    /// <summary>
+    /// The first personal centre menu entry containing the text. Every call searches again, so the
+    /// entry is the one currently rendered; like Tap, there is no retry.
+    /// </summary>
+    static IElement MenuEntry(IRenderedComponent<Routes> routes, string text) =>
+        routes.FindAll("#m-user a").First(e => e.TextContent.Contains(text));
+
+    /// <summary>
+    /// Clicks a personal centre menu entry and returns the panel it opens, once that is rendered.
+    /// </summary>
+    static IElement OpenPanel(IRenderedComponent<Routes> routes, string entry, string panelSelector)
+    {
+        MenuEntry(routes, entry).Click();
+        return routes.WaitForElement(panelSelector);
+    }
+
     internal static List<string> Toasts(BunitContext context)
     {
         var toasts = new List<string>();
@@ -211,14 +238,10 @@
     public void ProfileShowsTheSignedInUserFromTheServer()
     {
         using var context = TestApp.NewContext();
-        var routes = Home(context);
-        Go(context, "/_个人中心");
-        routes.WaitForElement("#m-user");
+        var routes = OpenPersonalCentre(context, Home(context));
         Assert.Contains("示范区学生健康体检中心", routes.Find(".user_info").TextContent);
 
-        Tap(routes, "#m-user a", "个人信息");
-
-        var panel = routes.WaitForElement(".offcanvas_info_list.show");
+        var panel = OpenPanel(routes, "个人信息", ".offcanvas_info_list.show");
         foreach (var text in new[] { "admin", "系统管理员", "13800000001", "admin@example.org" })
             Assert.Contains(text, panel.TextContent);
     }
@@ -231,13 +254,11 @@
         using (var context = TestApp.NewContext())
         {
             var toasts = Toasts(context);
-            var routes = Home(context, user, old);
-            Go(context, "/_个人中心");
-            routes.WaitForElement("#m-user");
+            var routes = OpenPersonalCentre(context, Home(context, user, old));
             // Each call taps the menu entry, fills all three boxes and submits the open form.
             void Submit(string current)
             {
-                Tap(routes, "#m-user a", "修改密码");
+                MenuEntry(routes, "修改密码").Click();
                 routes.Find("input[placeholder='请输入原始密码']").Change(current);
                 routes.Find("input[placeholder='请输入新密码']").Change(changed);
                 routes.Find("input[placeholder='请输入重复新密码']").Change(changed);
@@ -305,13 +326,9 @@
             TestApp.LogIn(failed, "admin", "not-the-password").WaitForAssertion(() => Assert.NotEmpty(toasts));
         }
         using var context = TestApp.NewContext();
-        var routes = Home(context);
-        Go(context, "/_个人中心");
-        routes.WaitForElement("#m-user");
-
-        Tap(routes, "#m-user a", "登录日志");
-
-        var badges = routes.WaitForElement(".offcanvas-loginlog.show").QuerySelectorAll(".badge");
+        var routes = OpenPersonalCentre(context, Home(context));
+
+        var badges = OpenPanel(routes, "登录日志", ".offcanvas-loginlog.show").QuerySelectorAll(".badge");
         // Newest first: the success from this login is the first badge and the failure before it
         // is the second, styled with the error class.
         Assert.Equal("成功", badges[0].TextContent);
@@ -329,9 +346,8 @@
         if (Directory.Exists(FileSystem.CacheDirectory)) Directory.Delete(FileSystem.CacheDirectory, true);
         Directory.CreateDirectory(Path.Combine(FileSystem.CacheDirectory, "colortest"));
         File.WriteAllBytes(Path.Combine(FileSystem.CacheDirectory, "colortest", "A1.txt"), new byte[2048]);
-        Go(context, "/_个人中心");
-        routes.WaitForElement("#m-user");
-        IElement CacheRow() => routes.FindAll("#m-user a").First(e => e.TextContent.Contains("清理缓存"));
+        OpenPersonalCentre(context, routes);
+        IElement CacheRow() => MenuEntry(routes, "清理缓存");
         Assert.Contains("2 KB", CacheRow().TextContent);
 
         CacheRow().Click();
